Opening a simulation relies on a write definition with at least nine entries, in a fixed order. If the definition is shorter, the handler only notices partway through. By then it has already overwritten some of the entries it was given, and the error says nothing about the request or the shortfall. A short definition should be refused before any entry is changed, still with an `ArgumentOutOfRangeException`, but with a message giving the request id, the entries found and the entries needed. It should also be clear in the code which entry carries which value. Complete or longer definitions must behave exactly as now.

The handler asks the adaptor for the write request info of the request id, copies it into a list and fills that list by bare position. Entry 0 takes the out of service mode, 1 to 3 the simulated values, 4 the simulation switch, 5 to 7 the units and 8 the automatic mode. The comment above the list admits the weakness: the order has to match the definition, and fewer than nine entries makes the indexing throw. Nothing checks the length before the filling starts.

The failure comes late and leaves traces. The new `List<WriteRequestInfo>` copies references, not entries: assigning `requestInfo[0].Value` through a list indexer only compiles because `WriteRequestInfo` is a reference type. Every value set before the throw therefore sits on the very objects the adaptor handed out. Whether the adaptor keeps and reuses those objects still has to be checked, but if it does, a failed request leaves a half filled definition behind for whoever reads it next.

Take a definition with seven entries. Today positions 0 to 6 are all assigned, so the mode entry holds 0x01 and the simulation entry holds 0x0F, and only then does `requestInfo[7]` throw an `ArgumentOutOfRangeException` about an index. `BeginWrite` is never reached, so that list is not sent, but the reader of the error learns neither the request nor the fact that two entries are missing. With the check in front, the same input throws before position 0 is touched, and the text says that the request defines 7 write entries while opening the simulation needs 9.

With a full nine entries nothing moves. Position 0 still gets 0x01, position 4 gets 0x0F, position 8 gets 0x10, and the six values from `SimulateInfo` land where they land now. The list goes to `BeginWrite` in the same order, with the same arguments. That order matters to the device, since the block leaves service first and returns to automatic last, so I treat the sequence as fixed and only change how the code refers to it.

I keep the exception type on purpose. An `InvalidOperationException` would arguably describe a bad definition better, but a short definition already surfaces as `ArgumentOutOfRangeException`, and some code further up may catch exactly that. Because the check lives in a small method that receives the list as its `requestInfo` parameter, the type is also honest there: that argument has too few entries. The handler is built elsewhere in the program with just the function adaptor, and the constructor keeps that shape.

The bare numbers are the other half of the problem. A reader comparing the handler with a definition has to work out from the right-hand side what position 6 means, and a reordering would be easy to get wrong. Named positions, declared together in sequence with the required count beside them, give one place to hold against the definition. I use plain `const int` values because the file already declares its mode bytes as upper case constants, and an enum would need a cast at every index.

I considered matching entries by some identity instead of by position, which would remove the ordering dependency altogether. Nothing in this code shows an entry carrying a name or key I could rely on, so that would be guesswork. I also considered a helper that sets a value at a position, but its parameter would need one type covering pressures, temperatures and units, and I would have to assume that type. Direct assignments with named positions keep the compiler's existing view of those properties.

Longer definitions deserve a deliberate decision. With ten entries, the present lines fill the first nine and pass the tenth along with whatever value it was defined with. Demanding exactly nine would turn a request that works today into a failure, so the check only refuses counts below the required one, and a comment in it says that extra entries are written as defined. An empty definition, which today fails at the first assignment, is refused by the same check with a found count of zero.

A test should use a fake adaptor that returns a chosen number of entries and records calls to `BeginWrite`. With eight entries, the boundary case, it should expect the `ArgumentOutOfRangeException`, a message containing the request id, 8 and 9, unchanged values on all eight entries and no write. With nine it should pin every position to its value, which guards the constants against a slip. With ten it should show that the last entry reaches `BeginWrite` untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -18,6 +19,21 @@
         const byte OOS = 0x01;
         const byte AUTO = 0x10;
         const byte SIMULATION_ON = 0x0F;
+
+        /// <summary>
+        /// Positions of the entries in the write request info, in the order they are written.
+        /// </summary>
+        const int OOS_MODE_INDEX = 0;
+        const int DIFFERENTIAL_PRESSURE_INDEX = 1;
+        const int STATIC_PRESSURE_INDEX = 2;
+        const int EXTERNAL_TEMPERATURE_INDEX = 3;
+        const int SIMULATION_ON_INDEX = 4;
+        const int DIFFERENTIAL_PRESSURE_UNIT_INDEX = 5;
+        const int STATIC_PRESSURE_UNIT_INDEX = 6;
+        const int EXTERNAL_TEMPERATURE_UNIT_INDEX = 7;
+        const int AUTO_MODE_INDEX = 8;
+        const int WRITE_ENTRY_COUNT = 9;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,29 +74,49 @@
              */
             var writeRequestInfos = OfcFunctionAdaptor.GetWriteRequestInfo(openSimulationRequestMessage.RequestId);
 
-            // The nine entries are filled by position, so their order must match the order the
-            // write request info is defined for this request id; fewer than nine entries makes the
-            // indexing below throw.
+            // The entries are filled by position, so the index constants must match the order the
+            // write request info is defined for this request id. The entries are shared with the
+            // adaptor's result, so a short definition is refused before any of them is changed.
             var requestInfo = new List<WriteRequestInfo>(writeRequestInfos);
+            CheckWriteEntryCount(openSimulationRequestMessage, requestInfo);
+
             // Taking the block out of service comes first so the simulated values and units below
             // are accepted before simulation is switched on.
-            requestInfo[0].Value = new BinaryByteArrayValue(new byte[] { OOS });
+            requestInfo[OOS_MODE_INDEX].Value = new BinaryByteArrayValue(new byte[] { OOS });
 
-            requestInfo[1].Value.Value = openSimulationRequestMessage.SimulateInfo.DifferentialPressure;
-            requestInfo[2].Value.Value = openSimulationRequestMessage.SimulateInfo.StaticPressure;
-            requestInfo[3].Value.Value = openSimulationRequestMessage.SimulateInfo.ExternalTemperature;
+            requestInfo[DIFFERENTIAL_PRESSURE_INDEX].Value.Value = openSimulationRequestMessage.SimulateInfo.DifferentialPressure;
+            requestInfo[STATIC_PRESSURE_INDEX].Value.Value = openSimulationRequestMessage.SimulateInfo.StaticPressure;
+            requestInfo[EXTERNAL_TEMPERATURE_INDEX].Value.Value = openSimulationRequestMessage.SimulateInfo.ExternalTemperature;
             // Simulation is switched on only after the three simulated values are written, and the
             // units follow it.
-            requestInfo[4].Value = new BinaryByteArrayValue(new byte[] { SIMULATION_ON });
-            requestInfo[5].Value.Value = openSimulationRequestMessage.SimulateInfo.DifferentialPressureUnit;
-            requestInfo[6].Value.Value = openSimulationRequestMessage.SimulateInfo.StaticPressureUnit;
-            requestInfo[7].Value.Value = openSimulationRequestMessage.SimulateInfo.ExternalTemperatureUnit;
+            requestInfo[SIMULATION_ON_INDEX].Value = new BinaryByteArrayValue(new byte[] { SIMULATION_ON });
+            requestInfo[DIFFERENTIAL_PRESSURE_UNIT_INDEX].Value.Value = openSimulationRequestMessage.SimulateInfo.DifferentialPressureUnit;
+            requestInfo[STATIC_PRESSURE_UNIT_INDEX].Value.Value = openSimulationRequestMessage.SimulateInfo.StaticPressureUnit;
+            requestInfo[EXTERNAL_TEMPERATURE_UNIT_INDEX].Value.Value = openSimulationRequestMessage.SimulateInfo.ExternalTemperatureUnit;
             // The last write returns the block to automatic, so the device leaves out of service
             // once the sequence completes.
-            requestInfo[8].Value = new BinaryByteArrayValue(new byte[] { AUTO });
+            requestInfo[AUTO_MODE_INDEX].Value = new BinaryByteArrayValue(new byte[] { AUTO });
 
             // The response wraps the write results as a list, one entry per write request info.
             return new OpenSimulationResponseMessage(OfcFunctionAdaptor.BeginWrite(requestInfo, null, null, null).ToList());
         }
+
+        /// <summary>
+        /// Refuse write request info with too few entries for the open simulation sequence
+        /// </summary>
+        /// <param name="requestMessage"></param>
+        /// <param name="requestInfo"></param>
+        private static void CheckWriteEntryCount(OpenSimulationRequestMessage requestMessage, List<WriteRequestInfo> requestInfo)
+        {
+            // Entries past the required ones are allowed and are written as they are defined.
+            if (requestInfo.Count >= WRITE_ENTRY_COUNT)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("requestInfo", string.Format(
+                "Request {0} defines {1} write entries, but opening the simulation needs {2}.",
+                requestMessage.RequestId, requestInfo.Count, WRITE_ENTRY_COUNT));
+        }
     }
 }
